A wide grid is sometimes split over two or more "Tamanho"/"Pares" row pairs inside the same map. Today each "Pares" row is judged alone, so the map ends up with only the last row's total, or none, and correct spreadsheets raise false warnings.

Rows that bring new sizes should count as one grid, whether the PCP writes a total per row or one at the end. The map should carry the whole total, at most one total warning and one grouping notice for the whole grid, and every shift correction. Maps with a single pair of rows must import as they do now.

The total of the map is decided inside `LerPares`, and that method looks at one row only. It compares the last number with the sum of the numbers before it in the same row, and at the end it stores the result in `TotalDeParesDoPcp`, even when it is null. The comparison that follows, however, is against `TotalDePares()`, which by its name and by the warning text is the sum of the whole grid. With one "Pares" row both sides cover the same pairs. With two, the left side covers one row and the right side covers everything.

A concrete case with a total per row: sizes 26, 27 and 28 with pairs 10, 20, 40 and 70, then sizes 29 and 30 with pairs 50, 30 and 80. The first row gives 10 + 20 + 40 = 70, so the total is 70 and all is well. The second gives 50 + 30 = 80, so the stored total becomes 80 while the grid holds 150, and the map gets "Total de pares do mapa (80) diferente da soma da grade (150)." Nothing in that spreadsheet is wrong.

The other layout is one total at the very end: 10, 20 and 40 in the first row, then 50, 30 and 150 in the second. The first row has 30 before the 40, no match, so the total is null and the warning about an unidentified total goes in. The second row has 80 before the 150, again no match, so 150 stays among the pairs and the same warning goes in once more. If the 150 sits under no size it is probably dropped with yet another warning; if it sits under one, it becomes 150 pairs of a size nobody ordered.

What is missing is memory between rows. I keep a small private object per map holding the sizes whose pairs are already read, the running sum, the total so far and the two warnings that speak for the whole grid. It is created where the other per-map variables are reset, so nothing leaks from one map to the next on the same tab. I prefer that to new members on `MapaImportado`, since that is the result type the import window consumes and this is only working state.

The important decision is when a row counts as a continuation. I only accept it when at least one earlier header has been read and none of the sizes in the current header were in it. Two "Pares" rows under the same "Tamanho", or a header repeated with the same sizes, are not a split grid; they are probably a duplicate, and the mismatch warning is exactly what the user should see. If I simply added totals in every case, two identical rows of 60 would give 120 against 120 and the warning would vanish.

For a continuation the last number has two chances. First it is compared with its own row, as now. Only if that fails is it compared with the earlier sum plus its own row, using the same 0.5 tolerance. In the second layout above that is 70 + 80 = 150, so 150 is the total, it leaves the list of pairs, and the grid totals 150. In the first layout the row closes at 80 and is added to the 70 already known, which also gives 150.

When a row closes only itself but an earlier row has no total, I leave the map's total as null. Nullable addition does this by itself: `total + grade.Total` is null when either side is. The PCP did not write a figure for the whole grid in that case, and the existing "não identificado" message is the honest answer. A later row that closes the whole grid still recovers the total, because that path does not depend on the earlier totals.

There is a coincidence risk: a row without a total whose last pair happens to equal everything before it. The present check already carries that risk within a row, since 10, 20, 30 reads 30 as the total. The wider check adds the same kind of chance on continuation rows, and I accept it because the figure must match the whole sum. A first row misread in that way still defeats the final total, and the user is still warned. I do not try to untangle it.

The running sum takes the raw numbers of the row after the total is removed, not what reached the grid. If some pair is left out because its column has no size, the PCP's total still includes it, so the total has to be recognised first and then compared with `TotalDePares()`. That comparison is what reports the loss, and it stays.

The first row cannot know that another follows, so it may add a warning that the next row disproves. Deferring the check until the map closes would move the message after the material warnings and change the order for ordinary maps. Instead I remember the message and, on a continuation row only, take it back before adding the new verdict. A single-row map goes through the same messages in the same order as today.

The shift correction depends on `total.HasValue` and on the column of the last number, so I keep `total` as the row's own closing number and put the map's figure in a separate variable. A final total sitting in a size column can then trigger the correction on the second row as well. Since `AjusteDaGradeNaImportacao` is overwritten by each note, two shifted rows would keep only the last one; on a continuation I join the notes.

The grouping has the same flaw. `AgrupamentoDoPcp` runs for each "Tamanho" row over every group so far, so a split grid announces "26/27" and then "26/27 · 28/29". I replace the earlier notice with the later one. There is also a quieter problem: if the first row looks regular and the second makes the set irregular, the irregular branch leaves the earlier grouping applied to the map. I put both properties back to what a new `MapaDeCorte` carries, which needs no guess about their defaults.

The import window receives the same list of `MapaImportado`, and the existing tests read a corrected shifted grid through the same `Ler` call, so no signature they depend on changes. The visible differences are limited to maps with more than one size or pairs row: the total, fewer contradictory warnings, joined correction notes, and one grouping notice.

Tests should pin down both layouts above, each expecting a total of 150 and no warning about totals; a repeated "Pares" row under the same header, which must still warn; a first row without a total followed by one that closes only itself, which must report the total as unidentified; and groups that are regular in the first row but irregular together. A plain single-row map should be compared on its full list of warnings, order included.

@@ -52,6 +52,7 @@
             MapaImportado atual = null;
             string numeroDoMapa = null, sufixoDoMapa = null;
             Dictionary<int, int> colunaDoTamanho = null;
+            LeituraDaGrade grade = null;
             ColunasDosItens colunasDosItens = null;
             ItemDoMapa ultimoItem = null;
             var observacoes = new List<string>();
@@ -86,6 +87,7 @@
                     atual = new MapaImportado { Aba = aba.Nome, LinhaInicial = linhas[i].Key, Mapa = new MapaDeCorte() };
                     numeroDoMapa = null; sufixoDoMapa = null;
                     colunaDoTamanho = null; colunasDosItens = null; ultimoItem = null;
+                    grade = new LeituraDaGrade();
                     // Each map gets its own list of notes, so notes from one map never reach the
                     // next.
                     observacoes = new List<string>();
@@ -171,8 +173,8 @@
                         }
                     }
                     // This runs once per "Tamanho" row, over every group collected so far in this
-                    // map.
-                    AgrupamentoDoPcp(atual);
+                    // map. The notice of a later row replaces the one before it.
+                    AgrupamentoDoPcp(grade, atual);
                     continue;
                 }
 
@@ -180,7 +182,7 @@
                 // to match it against.
                 if (TextoNaPrimeira(celulas, "Pares") && colunaDoTamanho != null)
                 {
-                    LerPares(celulas, colunaDoTamanho, atual);
+                    LerPares(celulas, colunaDoTamanho, grade, atual);
                     continue;
                 }
 
@@ -207,10 +209,41 @@
         // Pares: soma por tamanho. O Excel guarda "Pares" com o total no fim.
         // ------------------------------------------------------------------
 
+        // Uma grade larga pode vir em mais de um par de linhas "Tamanho"/"Pares". Aqui fica
+        // o que já foi lido da grade do mapa, para a linha seguinte continuar a conta.
+        private class LeituraDaGrade
+        {
+            // Numerações dos cabeçalhos cujos pares já foram lidos.
+            private readonly HashSet<int> _numeracoes = new HashSet<int>();
+
+            // Soma dos pares de todas as linhas lidas, sem os totais.
+            public double Soma;
+
+            // Total do PCP até a última linha lida; null quando não dá para saber.
+            public int? Total;
+
+            // Avisos que valem para a grade inteira: a linha seguinte troca o anterior.
+            public string AvisoDoTotal, AvisoDoAgrupamento;
+
+            // Só continua a grade a linha que traz numerações novas. Numeração repetida não é
+            // grade dividida, e a linha é conferida sozinha.
+            public bool Continua(ICollection<int> numeracoes)
+                => _numeracoes.Count > 0 && numeracoes.Count > 0
+                   && !numeracoes.Any(n => _numeracoes.Contains(n));
+
+            public void Registrar(ICollection<int> numeracoes, double soma, int? total)
+            {
+                _numeracoes.UnionWith(numeracoes);
+                Soma += soma;
+                Total = total;
+            }
+        }
+
         // Quando o PCP deslocou os pares uma coluna à direita, eles são lidos de volta na
         // coluna do tamanho certo e o mapa registra o ajuste.
         private static void LerPares(SortedDictionary<int, PlanilhaXlsx.Celula> celulas,
                                      Dictionary<int, int> colunaDoTamanho,
+                                     LeituraDaGrade grade,
                                      MapaImportado atual)
         {
             // Skip(1) drops the first cell, which holds the "Pares" label itself.
@@ -221,17 +254,25 @@
 
             if (itens.Count == 0) return;
 
-            // O último número é o total do mapa, quando bate com a soma dos anteriores.
+            // O último número é o total da linha, quando bate com a soma dos anteriores. Numa
+            // linha que continua a grade ele também pode ser o total da grade inteira.
+            bool continuacao = grade.Continua(colunaDoTamanho.Values);
             int? total = null;
             // Despite its name, "primeiro" is the last number in the row. It is taken as the total
-            // only when it equals the sum of all the numbers before it. For example, pairs 10, 20,
-            // 30 followed by 60 give a sum of 60, so the total is 60 and the 60 is removed from
-            // the pairs. With a single number there is no total.
+            // when it equals the sum of all the numbers before it. For example, pairs 10, 20, 30
+            // followed by 60 give a sum of 60, so the total is 60 and the 60 is removed from the
+            // pairs. With a single number there is no total.
             var primeiro = itens[itens.Count - 1];
             double soma = itens.Take(itens.Count - 1).Sum(x => x.Numero.Value);
-            // The 0.5 tolerance absorbs decimals the spreadsheet stores in the cells. If the last
-            // number does not match, every number stays a pair and a warning is added below.
-            if (itens.Count > 1 && Math.Abs(soma - primeiro.Numero.Value) < 0.5)
+            // The 0.5 tolerance absorbs decimals the spreadsheet stores in the cells.
+            bool fechaALinha = itens.Count > 1 && Math.Abs(soma - primeiro.Numero.Value) < 0.5;
+            // On a continuation row the pairs of the earlier rows count too. For example, 70 pairs
+            // already read, then 50 and 30 followed by 150, make 150 the total of the whole grid.
+            bool fechaAGrade = !fechaALinha && continuacao && itens.Count > 1
+                && Math.Abs(grade.Soma + soma - primeiro.Numero.Value) < 0.5;
+            // If the last number matches neither sum, every number stays a pair and a warning is
+            // added below.
+            if (fechaALinha || fechaAGrade)
             {
                 total = (int)Math.Round(primeiro.Numero.Value);
                 itens.RemoveAt(itens.Count - 1);
@@ -261,7 +302,11 @@
                 string nota = $"Grade corrigida na importação: o Excel do PCP trouxe os pares deslocados uma coluna " +
                               $"(vinham como {tamanhoLido}-{tamanhoLidoFim}); " +
                               $"foram lidos como {tamanhoCerto}-{colunaDoTamanho[itens[itens.Count - 1].Coluna + 1]}. Confira com o mapa impresso.";
-                atual.Mapa.AjusteDaGradeNaImportacao = nota;
+                // Cada linha da grade pode ter o seu ajuste; o da continuação não apaga o anterior.
+                atual.Mapa.AjusteDaGradeNaImportacao =
+                    continuacao && !string.IsNullOrEmpty(atual.Mapa.AjusteDaGradeNaImportacao)
+                        ? atual.Mapa.AjusteDaGradeNaImportacao + " " + nota
+                        : nota;
                 atual.Avisos.Add(nota);
             }
 
@@ -282,19 +327,34 @@
                     atual.Mapa.Grade.Add(new ItemDaGrade { Numeracao = tamanho, Pares = pares });
             }
 
-            // This is stored even when null, so the map keeps no total from an earlier "Pares"
-            // row.
-            atual.Mapa.TotalDeParesDoPcp = total;
-            if (!total.HasValue)
-                atual.Avisos.Add("Total de pares não identificado na linha \"Pares\" - confira a grade.");
-            else if (total.Value != atual.Mapa.TotalDePares())
-                atual.Avisos.Add($"Total de pares do mapa ({total}) diferente da soma da grade ({atual.Mapa.TotalDePares()}).");
+            // A continuation row that closes only itself is added to the total of the rows before
+            // it. The sum is null when any of them had no total.
+            int? totalDoMapa = continuacao && !fechaAGrade ? total + grade.Total : total;
+            grade.Registrar(colunaDoTamanho.Values, itens.Sum(x => x.Numero.Value), totalDoMapa);
+
+            // This is stored even when null, so the map keeps no outdated total from an earlier
+            // "Pares" row.
+            atual.Mapa.TotalDeParesDoPcp = totalDoMapa;
+
+            string aviso = null;
+            if (!totalDoMapa.HasValue)
+                aviso = "Total de pares não identificado na linha \"Pares\" - confira a grade.";
+            else if (totalDoMapa.Value != atual.Mapa.TotalDePares())
+                aviso = $"Total de pares do mapa ({totalDoMapa}) diferente da soma da grade ({atual.Mapa.TotalDePares()}).";
+
+            // A linha anterior foi conferida sem esta; o aviso dela não vale mais.
+            if (continuacao && grade.AvisoDoTotal != null)
+                atual.Avisos.Remove(grade.AvisoDoTotal);
+            if (aviso != null)
+                atual.Avisos.Add(aviso);
+            grade.AvisoDoTotal = aviso;
         }
 
         // O PCP às vezes agrupa a numeração no Excel do mapa ("36/37", "38/39"...). Se os
         // grupos são regulares, o mapa passa a usar esse agrupamento; senão fica um aviso
-        // para conferir o agrupamento antes do encaixe.
-        private static void AgrupamentoDoPcp(MapaImportado atual)
+        // para conferir o agrupamento antes do encaixe. Com a grade em várias linhas, vale o
+        // conjunto dos grupos, com um aviso só.
+        private static void AgrupamentoDoPcp(LeituraDaGrade grade, MapaImportado atual)
         {
             var grupos = VerificacaoDoMapa.GruposDoPcp(atual.Mapa);
             if (grupos.Count == 0) return;
@@ -308,18 +368,29 @@
                 && grupos.Select(g => ((g[0] - grupos[0][0]) % tamanho + tamanho) % tamanho)
                          .All(r => r == 0);
 
+            string aviso;
             if (regular)
             {
                 atual.Mapa.AgrupamentoDaNumeracao = tamanho;
                 atual.Mapa.InicioDoAgrupamento    = grupos[0][0];
-                atual.Avisos.Add("Numeração agrupada pelo PCP: " +
-                    string.Join(" · ", grupos.Select(g => string.Join("/", g))) + " - o mapa usa esse agrupamento.");
+                aviso = "Numeração agrupada pelo PCP: " +
+                    string.Join(" · ", grupos.Select(g => string.Join("/", g))) + " - o mapa usa esse agrupamento.";
             }
             else
             {
-                atual.Avisos.Add("Numeração agrupada pelo PCP de forma irregular (" +
-                    string.Join(" · ", grupos.Select(g => string.Join("/", g))) + ") - confira o agrupamento do mapa antes do encaixe.");
-            }
+                // Os grupos de uma linha anterior podiam ser regulares sozinhos: o mapa volta ao
+                // agrupamento de um mapa novo.
+                var padrao = new MapaDeCorte();
+                atual.Mapa.AgrupamentoDaNumeracao = padrao.AgrupamentoDaNumeracao;
+                atual.Mapa.InicioDoAgrupamento    = padrao.InicioDoAgrupamento;
+                aviso = "Numeração agrupada pelo PCP de forma irregular (" +
+                    string.Join(" · ", grupos.Select(g => string.Join("/", g))) + ") - confira o agrupamento do mapa antes do encaixe.";
+            }
+
+            if (grade.AvisoDoAgrupamento != null)
+                atual.Avisos.Remove(grade.AvisoDoAgrupamento);
+            atual.Avisos.Add(aviso);
+            grade.AvisoDoAgrupamento = aviso;
         }
 
         // ------------------------------------------------------------------
